Code that opens the furniture editing UI gets a client back at once, but the first window only appears after the housing status update ends. Nothing tells the opener when that happens, when the editor is gone, or that it was torn down before any window appeared. The opener therefore cannot reliably show a waiting indicator or restore its own state.

Let the opener ask the client how far it has come, and be told once when the first window is opened and once when the editor closes, including whether it ever opened. Asking late must still work. Existing callers should see no difference.

The client has a short life with a gap in the middle of it. According to its own header comment, Start wires up the rotate manager, waits for the housing status update, and only then adds a WindowFactory and opens window 0. Whoever creates the client holds a reference during all of that time, yet the reference says nothing about which side of the wait it is on.

The end of that life is just as silent. The teardown code re-enables the furniture sensor if one was given and resets the connection counter, and that is all. An opener that has hidden its own buttons or shown a waiting indicator has no signal from this class to undo that. It could compare the reference against null every frame, but that is polling, and it cannot separate an editor that was used from one that vanished during the wait.

UIClient is the right place for this knowledge, because both moments happen here: window 0 is created at the end of Start, and the cleanup runs in OnDestroy. The director's Create hands a UIClient to its caller, so a member on the client is reachable by exactly the code that needs it, with no other class having to change.

I want three observable stages: preparing, opened and closed. Two booleans could express the same thing, but they would also allow combinations that mean nothing, and a reader would have to work out which ones occur. A small nested enum with a read-only property says it directly. The setter stays out, since only the client itself knows when it moves on.

For the notifications, plain C# events are the obvious candidate. Their weakness is timing: a subscriber that arrives after window 0 has been created would wait forever for something that has already happened. Since the wait depends on a status update whose length the opener cannot predict, that is an easy mistake to make. I prefer two methods that take a callback, hold it if the moment is still to come, and run it straight away if it has passed.

The opened case has a third branch. If the editor is already closed, it will never open again, so an opened callback passed at that point is dropped. Running it would be a lie, and holding it would keep a reference for nothing. For the closed case there are only two branches, because every earlier stage still leads to closing.

The closed callback needs one piece of information that the stage alone loses. Once the client is closed, the current stage no longer says whether it came from preparing or from opened. So I keep a separate flag that is set when window 0 has been created, and pass it as the argument. Keeping it as a field also lets a callback registered after closing receive the right answer.

Take an opener that registers both callbacks right after creation and lets the status update finish. Today window 0 appears and the opener hears nothing; later the sensor gets enabled again, the counter is reset, and the opener still hears nothing. With the new lines the stage reads PREPARING at first, becomes OPENED after CreateWindow(0) returns, and the opened callback runs once. On destruction the stage becomes CLOSED and the closed callback runs with true.

Now take the same opener when the UI is destroyed during the wait. Unity stops the coroutine along with the object, so CreateWindow(0) is never reached. Today that leaves no trace beyond the sensor and the counter. With the new lines the stage goes from PREPARING directly to CLOSED, the held opened callback is discarded without running, and the closed callback receives false, which is the cue to take down a waiting indicator.

Order matters at both ends. In Start I change the stage only after CreateWindow(0) returns, so that a failure there does not announce an open editor. In the teardown I keep the sensor and counter work first and run the callback last. A callback that throws then cannot leave the sensor disabled, and one that checks the sensor finds it already enabled.

Each held delegate is copied to a local and its field cleared before it is invoked. That makes the once-only promise hold and releases whatever the callbacks capture. The stage is also set before the invocation, so a callback that registers another one from inside itself gets it run immediately instead of having it stored in a field that nobody will look at again.

There are limits worth writing down near the method. The closed callback also runs when the scene is unloaded, where creating new objects is a bad idea, so the comment warns about that. Unity also calls OnDestroy only on a component whose object has been active at some point; an opener that destroys a client it never activated would get no callback. That is probably not a real path here, since the editor is created in order to be shown.

Compatibility is simple. The existing members keep their names and behaviour, and with no callbacks registered the new code only sets a stage and a flag. WindowFactory reads the shared managers through the client, and those properties are not involved. I write System.Action in full instead of importing System, which avoids ambiguity between System.Object and UnityEngine.Object for anyone who later uses the short name. The header and the summary on Create need a few words so that they describe the new behaviour.

A play mode test should use a status manager whose update can be held open. It should pin down that the stage is PREPARING and no callback has run during the wait, that finishing the wait gives OPENED and exactly one opened call, and that destruction gives one closed call with true. A second case destroys the client during the wait and expects false with no opened call. Late registration deserves its own checks: an immediate opened call while open, none after closing, and an immediate closed call with the right flag after closing.

@@ -5,7 +5,9 @@
  * accessory placement. Start wires up the rotate manager and waits for the housing status update.
  * It then adds a WindowFactory to the same GameObject and opens window 0, from which the other
  * windows chain. OnDestroy re-enables the furniture sensor if one was given and resets the
- * connection counter.
+ * connection counter. The code that opened the editor can follow it through the state property,
+ * and through CallWhenOpened and CallWhenClosed, which report the first window and the end of the
+ * editor.
  */
 namespace FurnitureControl
 {
@@ -17,6 +19,19 @@
 
     public class UIClient : MonoBehaviour
     {
+        /// <summary>
+        /// How far the editing UI has come. It only ever moves forward.
+        /// </summary>
+        public enum EditorState
+        {
+            // The housing status is still awaited and no window has been opened.
+            PREPARING,
+            // Window 0 has been created.
+            OPENED,
+            // The UI has been destroyed, whether or not a window was ever opened.
+            CLOSED,
+        }
+
         private ISelectFurnitureObjectManager m_select_furniture_manager = null;
         private IRemovalManager m_removal_manager = null;
         private IEditManager m_edit_manager = null;
@@ -26,10 +41,17 @@
         private FurnitureSensor m_furniture_sensor = null;
         private IHousingStatusManager m_status_manager = null;
         private IRotateAccessoryManager m_rotate_accessory_manager = null;
+        private EditorState m_state = EditorState.PREPARING;
+        // Stays true after closing, when m_state no longer tells whether a window was opened.
+        private bool m_has_opened = false;
+        // Both are run once and then let go.
+        private System.Action m_opened_callback = null;
+        private System.Action<bool> m_closed_callback = null;
 
         /// <summary>
         /// Instantiates the UI root prefab at the GameConstants path and returns its UIClient
-        /// component, so the prefab must carry one.
+        /// component, so the prefab must carry one. The returned client is still preparing; use
+        /// CallWhenOpened to learn when its first window is there.
         /// </summary>
         public static UIClient Create()
         {
@@ -131,6 +153,17 @@
             set
             {
                 m_rotate_accessory_manager = value;
+            }
+        }
+
+        /// <summary>
+        /// The stage the editor is in. Only the client itself moves it on.
+        /// </summary>
+        public EditorState state
+        {
+            get
+            {
+                return m_state;
             }
         }
 
@@ -148,6 +181,42 @@
             // whose accessory slots PlacementAccessory edits.
             m_select_furniture_manager.furniture_object = furniture_object;
             m_placement_accessory_manager.pedestal = furniture_object.furniture;
+        }
+
+        /// <summary>
+        /// Runs the callback once when the first window has been opened, or right away if it
+        /// already has. If the editor closes before that, the callback is never run.
+        /// </summary>
+        public void CallWhenOpened(System.Action callback)
+        {
+            switch (m_state)
+            {
+                case EditorState.PREPARING:
+                    m_opened_callback += callback;
+                    break;
+                case EditorState.OPENED:
+                    callback();
+                    break;
+                default:
+                    // A closed editor does not open again.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once when the editor closes, or right away if it already has. The
+        /// argument is false if the editor was closed before its first window was opened.
+        /// This also happens when the scene is unloaded, so the callback should not create objects.
+        /// </summary>
+        public void CallWhenClosed(System.Action<bool> callback)
+        {
+            if (EditorState.CLOSED == m_state)
+            {
+                callback(m_has_opened);
+                return;
+            }
+
+            m_closed_callback += callback;
         }
 
         // Use this for initialization
@@ -169,6 +238,16 @@
             WindowFactory fact = gameObject.AddComponent<WindowFactory>();
             fact.client = this;
             fact.CreateWindow(0);
+
+            // The state changes first, so a callback that registers another one gets it run at once.
+            m_state = EditorState.OPENED;
+            m_has_opened = true;
+            System.Action callback = m_opened_callback;
+            m_opened_callback = null;
+            if (null != callback)
+            {
+                callback();
+            }
         }
         
         private void OnDestroy()
@@ -180,6 +259,16 @@
             }
 
             ConnectCounter.GetInstance().ResetCount();
+
+            // Reported last, so the callbacks find the sensor and the counter already restored.
+            m_state = EditorState.CLOSED;
+            m_opened_callback = null;
+            System.Action<bool> callback = m_closed_callback;
+            m_closed_callback = null;
+            if (null != callback)
+            {
+                callback(m_has_opened);
+            }
         }
     }
 }
